Equipment text exists only for the item as a whole. An upgrade level carries figures such as rank and cost, but nothing a designer can write to say what that level brings, so an upgraded grenade has to read the same as the basic one.

Let designers optionally write details for an individual level in the inspector, and let code ask an equipment entry which text applies to a given level. Levels without their own text should give the equipment's first details entry, and equipment with no details should give empty text. Copied equipment must keep the level text. Existing data must keep working untouched.

The equipment class holds its descriptive text in `details`, a string array that sits beside `equipmentName`, `displayName` and `statKey`. It belongs to the equipment, not to any level. A level entry has `level`, `rank`, `cost` and `demoCost`, which are all numbers, so a designer has nowhere to write what level 2 adds over level 1. The store screen puts `details[0]` into its detail field, which means one sentence has to serve every level.

One tempting route is to treat `details` as indexed by level, so that entry 1 belongs to level 2. I don't want that. Nothing on the field says its entries line up with levels, and existing assets may well hold further entries with another meaning. Levels are also found by comparing the `level` field through `Array.Find`, not by position, so an index convention would contradict how the class already looks things up. Text stored on the level entry itself follows that entry wherever it sits in the array.

So the level class gains a `levelDetails` string with a tooltip, and a small `HasLevelDetails` property that says whether it was filled in. The property uses `string.IsNullOrEmpty` because both forms of "nothing written" can occur: an entry built in code has null there, while one that Unity deserializes normally has an empty string. Both have to mean that the shared text applies.

The choice between the two texts belongs on the equipment class, since only that class has both the levels and the shared array. `GetLevelDetails` takes a level number, finds the entry through `GetLevelData`, and returns its text when there is one. Otherwise it returns `details[0]`, the same entry the store uses now. Leaving this to each screen would invite slightly different fallbacks. I also add a tooltip on `details`, because the role of its first entry is something a designer needs to know while editing.

Take equipment whose `details` holds "Explodes on impact" and which has levels 1 and 2. Today the only text to be had for either level is "Explodes on impact". If level 2 is then given the text "Wider blast", `GetLevelDetails(1)` returns "Explodes on impact" and `GetLevelDetails(2)` returns "Wider blast". A call with 7, which matches no entry, gets null from the lookup and so also returns "Explodes on impact". If nobody fills in the level 2 text, both levels give the shared sentence, which is what existing assets will do.

Two incomplete shapes deserve care. Equipment can be created in code with an object initializer that sets no level array, and `Array.Find` throws on a null array. A request for text has a sensible answer there, so the new method checks the array before searching and falls through to the shared text. `GetLevelData` itself keeps its behaviour. If `details` is null or has no entries, the result is `string.Empty`, which a text field can take directly.

Copying matters as much as the lookup. The controller builds its list with `new EquipmentData(tData)`, and each level entry is rebuilt through the level class's own copy constructor, which ends in its `Copy` method. That method assigns fields one by one, so a field left out would vanish from every copied item while looking correct in the inspector. `levelDetails` therefore has to be assigned there next to `demoCost`. The opening comment also gets a sentence on the optional text and its fallback.

Nothing changes on screen until the store asks for a level's text instead of reading `details[0]`, and that is a separate step. Tests should pin down a level with its own text, a level with null and with empty text, an unknown level number, a null level array, and null and empty `details`. One more should copy an equipment entry and check that the level text survives, since that is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Serializable Unity data classes describe a piece of equipment and its per-level purchase state,
  * and are editable in the inspector. Each class has a copy constructor that delegates to its Copy
  * method. The equipment Copy rebuilds every level entry through the level class's own copy
- * constructor, so the two objects do not share level objects.
+ * constructor, so the two objects do not share level objects. A level can carry details text of its
+ * own; levels without any use the first entry of the equipment's details.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,7 @@
     public string equipmentName;
     public string displayName;
     public string statKey;
+    [Tooltip("The first entry is used for every level that has no details of its own")]
     public string[] details;
 
     /// <summary>
@@ -54,6 +56,32 @@
         return Array.Find(equipmentLevelData, l => aEquipmentLevelData == l.level);
     }
 
+    /// <summary>
+    /// Details text that applies to the given level: the level's own text when it has one,
+    /// otherwise the first entry of the equipment's details, or an empty string when there is
+    /// none.
+    /// </summary>
+    public string GetLevelDetails(int aLevel)
+    {
+        // Equipment built in code may have no level array, which GetLevelData does not accept.
+        if (equipmentLevelData != null)
+        {
+            EquipmentLevelData tLevelData = GetLevelData(aLevel);
+
+            if (tLevelData != null && tLevelData.HasLevelDetails)
+            {
+                return tLevelData.levelDetails;
+            }
+        }
+
+        if (details != null && details.Length > 0)
+        {
+            return details[0];
+        }
+
+        return string.Empty;
+    }
+
     public void Copy(EquipmentData aEquipmentData)
     {
         this.equipmentName = aEquipmentData.equipmentName;
@@ -85,6 +113,8 @@
     public int rank;
     public int cost;
     public int demoCost;
+    [Tooltip("Optional text for this level, leave empty to use the equipment's details")]
+    public string levelDetails;
       
     public EquipmentLevelData()
     {
@@ -103,5 +133,15 @@
         this.rank = aEquipmentLevelData.rank;
         this.cost = aEquipmentLevelData.cost;
         this.demoCost = aEquipmentLevelData.demoCost;
+        this.levelDetails = aEquipmentLevelData.levelDetails;
+    }
+
+    /// <summary>
+    /// False for both null and empty text, since entries built in code start with null while
+    /// entries left blank in the inspector hold an empty string.
+    /// </summary>
+    public bool HasLevelDetails
+    {
+        get { return !string.IsNullOrEmpty(levelDetails); }
     }
 }
